When a column carries more than one foreign key, the schema reader can report a reference that no key makes: the referenced table comes from one key and the referenced column from another, and that column may not even exist in that table. Anything that follows the reported pair is then misled. For every foreign-key column, the referenced table and column should belong to the same key. The table reported today should stay the one reported, so only wrongly matched column names change, and each column must still be returned exactly once.

The query computes RefTable and RefColumn with two separate subqueries over KEY_COLUMN_USAGE. Both are restricted to the same schema, table and column, but each takes its own MAX: one over REFERENCED_TABLE_NAME, the other over REFERENCED_COLUMN_NAME. With a single foreign key on the column there is only one non-null candidate for each, so the two agree. With two foreign keys the maxima are independent, and nothing ties them to the same row. The loop then copies both values into RefTableName and RefColumnName as if they were one reference, and the comment there, that both come from matching key-usage rows, promises more than the SQL delivers.

Take a column Code with one key to Areas(Title) and another to Zones(Abbr). The present lines give RefTable = Zones, because it sorts after Areas, and RefColumn = Title, because it sorts after Abbr. The column is reported as pointing to Zones.Title, which neither key says and which may not be a column of Zones at all. What I want is Zones.Abbr: the table that is reported already, with the column that the key to that table really names.

The cure is to pick a row rather than two values. I put the FROM, WHERE, ORDER BY and LIMIT 1 into one constant, ReferenceRowSql, and let both subqueries select from it. Ordering by referenced table descending and then by referenced column descending puts the key that MAX already favours for the table at the top, so RefTable stays what it is now. RefColumn then comes from the top of the same ordering. For the example, the first row is Zones with Abbr, and that is the pair the loop receives.

The sort needs both names. If it used the table alone, two keys from one column to different columns of the same table would tie, and the server would be free to settle the tie differently in each subquery. With keys to Zones(Abbr) and Zones(Code), the present lines give Zones and Code, a correct pair, and the new ordering gives Zones and Code again. Rows that still tie after both sort keys carry the same two names, so it does not matter which of them is taken.

Ordering by CONSTRAINT_NAME would also pair the names correctly, but it would change which table is reported for columns that have several keys, and I see no reason to disturb that. Joining KEY_COLUMN_USAGE directly would return a column once per matching key, which breaks the rule of one row per column. Reading the keys in a second query and matching them up in C# would work, but it adds a round trip and a lookup for something a shared piece of SQL settles. The constant also means the two subqueries cannot drift apart later.

MAX skips nulls by itself, and LIMIT 1 does not filter anything, so I add the condition that REFERENCED_TABLE_NAME is not null. Without it, a column that is only in the primary key would still produce a null reference, but the filter makes the intent explicit and keeps rows of unreferencing keys out of the choice. When no row qualifies, the scalar subquery is NULL, so the DBNull check on RefTable keeps such columns out of the foreign-key lists as it does today. The PK subquery keeps its MAX, since it selects one value only and has nothing to pair.

The aliases RefTable and RefColumn stay, so the loop needs no new code, only a truer comment. The summary on the query has to stop saying that MAX folds every subquery, and the summary on Get should say that a column with several keys carries one reference, and which one. A database test already calls Get() and picks the TOrders table by name without regard to case; neither the table names nor the number of rows changes, so that lookup is unaffected.

A test should create a column with keys to two tables whose names and column names sort in opposite directions, as in the Areas and Zones example, and check the pair Zones and Abbr. It should also check that the column appears once in its table's columns and once in its foreign keys. A column with one key, one with two keys into the same table, and one with only a primary key would pin down the results that must not move.

@@ -20,22 +20,40 @@
     public class DBInfoService : IDBInfoService
     {
         /// <summary>
-        /// MAX in each subquery folds the key-usage rows into one value, so each column still
+        /// Picks the one key-usage row that gives a column c its reference. Of the keys on the
+        /// column that reference a table, it is the one whose referenced table sorts last, and
+        /// among those the one whose referenced column sorts last. Sorting by both names leaves
+        /// no tie between different references, so every subquery built on this text reads the
+        /// same reference.
+        /// </summary>
+        private const string ReferenceRowSql =
+            "FROM information_schema.KEY_COLUMN_USAGE k " +
+            "WHERE k.TABLE_SCHEMA = c.TABLE_SCHEMA " +
+            "AND k.TABLE_NAME = c.TABLE_NAME " +
+            "AND k.COLUMN_NAME = c.COLUMN_NAME " +
+            "AND k.REFERENCED_TABLE_NAME IS NOT NULL " +
+            "ORDER BY k.REFERENCED_TABLE_NAME DESC, k.REFERENCED_COLUMN_NAME DESC " +
+            "LIMIT 1";
+
+        /// <summary>
+        /// Each subquery gives at most one value, by MAX or by LIMIT 1, so each column still
         /// yields exactly one row. PK is non-null only for a column in the constraint named
         /// PRIMARY. RefTable and RefColumn are non-null only when some key on the column references
-        /// another table.
+        /// a table, and both then come from the same key.
         /// </summary>
         private const string ColumnsSql =
             "SELECT c.TABLE_NAME, c.COLUMN_NAME, c.DATA_TYPE, c.CHARACTER_MAXIMUM_LENGTH, c.IS_NULLABLE, c.ORDINAL_POSITION, " +
             "(SELECT MAX(k.CONSTRAINT_NAME) FROM information_schema.KEY_COLUMN_USAGE k WHERE k.TABLE_SCHEMA = c.TABLE_SCHEMA AND k.TABLE_NAME = c.TABLE_NAME AND k.COLUMN_NAME = c.COLUMN_NAME AND k.CONSTRAINT_NAME = 'PRIMARY') AS PK, " +
-            "(SELECT MAX(k.REFERENCED_TABLE_NAME) FROM information_schema.KEY_COLUMN_USAGE k WHERE k.TABLE_SCHEMA = c.TABLE_SCHEMA AND k.TABLE_NAME = c.TABLE_NAME AND k.COLUMN_NAME = c.COLUMN_NAME) AS RefTable, " +
-            "(SELECT MAX(k.REFERENCED_COLUMN_NAME) FROM information_schema.KEY_COLUMN_USAGE k WHERE k.TABLE_SCHEMA = c.TABLE_SCHEMA AND k.TABLE_NAME = c.TABLE_NAME AND k.COLUMN_NAME = c.COLUMN_NAME) AS RefColumn " +
+            "(SELECT k.REFERENCED_TABLE_NAME " + ReferenceRowSql + ") AS RefTable, " +
+            "(SELECT k.REFERENCED_COLUMN_NAME " + ReferenceRowSql + ") AS RefColumn " +
             "FROM information_schema.COLUMNS c JOIN information_schema.TABLES t ON t.TABLE_SCHEMA = c.TABLE_SCHEMA AND t.TABLE_NAME = c.TABLE_NAME " +
             "WHERE c.TABLE_SCHEMA = DATABASE() AND t.TABLE_TYPE = 'BASE TABLE' ORDER BY c.TABLE_NAME, c.ORDINAL_POSITION";
 
         /// <summary>
         /// Every table with its columns, primary-key and foreign-key columns; the collection
-        /// also holds all columns, key columns and foreign-key columns of every table.
+        /// also holds all columns, key columns and foreign-key columns of every table. A column
+        /// with several foreign keys is listed once and carries the reference of one of them:
+        /// the one whose referenced table, then referenced column, sorts last.
         /// </summary>
         public TableCollection Get()
         {
@@ -82,8 +100,9 @@
                 }
                 if (row["RefTable"] != DBNull.Value)
                 {
-                    // RefColumn is read whenever RefTable is present, since both come from
-                    // matching key-usage rows.
+                    // RefColumn is read whenever RefTable is present, since the query takes both
+                    // from the same key. For example, keys to Areas(Title) and Zones(Abbr) give
+                    // Zones and Abbr, never Zones and Title.
                     column.RefTableName = row["RefTable"].ToString();
                     column.RefColumnName = row["RefColumn"].ToString();
                     table.ForeignKey.Add(column);
